Once a clause's combo box is filled, there is no good way to bring its values up to date. Filling it again replaces the whole list, so the query prompt names the user has set up vanish from it, and if the column has no values any more the old ones stay on offer. We want to be able to reload a column's values on demand: prompt names stay, ahead of the values and in their present order, and outdated values go, even when none replace them. If the provider returns null, leave the list alone. The existing fill must keep behaving as it does now.

The helper has one way to get column values into the combo box settings, and that is CreateEditors. It asks the provider for the column's values, copies them into an array sized from Count, wraps dates in a DxDateItemViewModel and assigns the array as ItemsSource. That suits the first fill. It does not suit a second one, because the same ItemsSource also carries the query prompt names, and the new array is built from the provider's values alone.

Take a list that holds "?A", "x" and "y", where "?A" is a prompt, and suppose the column now contains "y" and "z". Calling CreateEditors again gives "y", "z". The old value "x" is rightly gone, but so is "?A". With a reload that knows about prompts, the same starting point gives "?A", "y", "z".

The second weakness shows when the column runs empty. CreateEditors returns early when the provider gives null or a collection with a Count of 0, so a list of "?A" and "x" stays exactly that, and "x" is still offered although no row has it. For a first fill that early return is harmless. For a reload I want the two answers kept apart: an empty collection is a real answer and leaves just "?A", while null says nothing about the column, so the list stays as it is.

I could change CreateEditors itself so that it always carries prompts over. I decide against that. Its present contract is that a successful call starts the list from scratch, and a caller may count on that when it sets a clause up. A separate public method, RefreshValues, leaves that result alone and makes the intent plain at the call site. The filter page view model keeps these helpers in a dictionary keyed by clause node, so a helper can be held on to and asked again, which is the situation a reload is for.

The harder question is how to recognise a prompt in a list of plain objects. The header comment suggests the leading "?" as a marker, and testing for it would need no extra state. But it is a guess in both directions. A column can contain a text such as "?n/a", which would then survive every reload even after it has left the data. And nothing at the entry of AddQueryPrompt insists on the prefix, so a prompt named without it would be lost. I prefer to remember the names the helper is actually given, in a set beside the two private fields that are already there.

That set has to follow every operation that changes prompts. AddQueryPrompt records the name right after the check on EditSettings, before it looks at the list, so the name is remembered whichever way the rest of the method goes. This matters when the column already holds the same text: the list may need no new item, yet the name is now a prompt and must outlive the value. RenameQueryPrompt swaps the old name for the new one at the point where the list item is swapped, and RemoveQueryPrompt forgets the name as the item is taken out. When CreateEditors assigns a new list it clears the set, because the prompts are no longer in it; when it returns early, list and set both stay.

The reload takes the order of the prompts from the current ItemsSource and uses the set only to decide membership. A hash set promises no order, and even a list in order of adding could disagree with what the combo shows. Filtering the current items keeps exactly the sequence the user sees. If ItemsSource is not an object array at all, there is nothing to carry over and the result is just the fresh values, which matches how the other methods here read that property.

Fresh values that equal a kept prompt are left out, so a name is never listed both as prompt and as value. If the list is "x", "?A" with "?A" both a column value and a registered prompt, a reload that returns the same two values gives "?A", "x": one entry, now ahead of the values with the other prompts. I compare against the prompts actually carried over, not against the whole set, so a value cannot disappear merely because a remembered name is no longer in the list.

Both public methods need the same fetch and the same date wrapping, so I move that into a private LoadValueItems which returns null for null and otherwise an array, possibly of length 0. The early return on no values then belongs to CreateEditors, where the comment about leaving ItemsSource alone stays true. The remark that the array is sized from Count moves along with the code it describes. The conversion loop itself does not change, so the first fill produces the same items as before.

The reload writes only to EditSettings. It does not touch the EditValue of the live combo box, since refreshing the choices should not alter the condition the user has built. One thing still has to be checked: date items are new DxDateItemViewModel instances after each fetch, so whether a selected date is still matched to its entry probably depends on how that class compares. A selected value that has left the data may also be displayed differently, and that is worth a look in the running control.

Tests can work on EditSettings.ItemsSource with a fake provider. They should pin the "?A", "y", "z" case, the empty answer that leaves only "?A", and the null answer that leaves the list as it was. A column value starting with "?" that was never added as a prompt must go once the provider stops returning it, and a prompt without the prefix must stay.

Further cases should rename a prompt and reload, expecting the new name in the old position, and remove one and reload, expecting it not to return. A last pair guards the existing behaviour: CreateEditors after prompts were added still yields the provider's values alone, and with an empty provider it still leaves the list untouched. Nothing calls the reload by itself, so the view model probably needs a small follow-up to trigger it at the right moment.

@@ -4,7 +4,9 @@
  * the same item list. Prompt names starting with "?" sit ahead of the plain values, and every
  * change builds a new array and assigns it as ItemsSource. Renames and selections also reach the
  * live ComboBoxEdit inside the clause's visual node. Its new value is committed through the
- * enclosing InplaceFilterEditor, or, without one, its popup is just closed.
+ * enclosing InplaceFilterEditor, or, without one, its popup is just closed. The column's values
+ * can be fetched again later: RefreshValues replaces the plain values and keeps the prompt names,
+ * which the helper remembers as they are added, renamed and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
   {
     private string _newPromptName;
     private bool _comboUpdated;
+    // The names given to AddQueryPrompt or RenameQueryPrompt. A leading "?" alone does not tell a
+    // prompt from a column value that happens to start the same way.
+    private readonly HashSet<object> _promptNames = new HashSet<object>();
 
     public string ColumnName { get; private set; }
 
@@ -62,11 +67,47 @@
     {
       if (EditSettings == null || ValueProvider == null || Node == null)
         return;
-      // No values leaves ItemsSource as it was. The array is sized from Count, so the provider's
-      // collection must enumerate exactly that many items.
+      // No values leaves ItemsSource as it was.
+      var pickList = LoadValueItems();
+      if (pickList == null || pickList.Length == 0)
+        return;
+      // This is the main part. Attach the list of items to the editor. The list starts over here,
+      // so prompt names added before this call go away with the old one.
+      _promptNames.Clear();
+      EditSettings.ItemsSource = pickList;
+    }
+
+    /// <summary>
+    /// Fetch the column's values again and put them in place of the old ones. The prompt names
+    /// stay in the list, ahead of the values and in the order they have now.
+    /// </summary>
+    public void RefreshValues()
+    {
+      if (EditSettings == null || ValueProvider == null)
+        return;
+      // Null says nothing about the column, so the list is kept. An empty result is an answer:
+      // the old values are outdated and only the prompt names remain.
+      var freshItems = LoadValueItems();
+      if (freshItems == null)
+        return;
+      var current = (EditSettings.ItemsSource as object[]) ?? new object[0];
+      var prompts = current.Where(item => _promptNames.Contains(item)).ToList();
+      // A value equal to one of the kept prompt names is not listed a second time.
+      var values = freshItems.Where(item => !prompts.Contains(item));
+      EditSettings.ItemsSource = prompts.Concat(values).ToArray();
+    }
+
+    /// <summary>
+    /// Get the column's values from the provider as items for the combo box. Returns null if the
+    /// provider returns null, and an empty array if the column has no values.
+    /// </summary>
+    private object[] LoadValueItems()
+    {
+      // The array is sized from Count, so the provider's collection must enumerate exactly that
+      // many items.
       var values = ValueProvider.GetColumnValues(ColumnName);
-      if (values == null || values.Count == 0)
-        return;
+      if (values == null)
+        return null;
       var pickList = new object[values.Count];
       int i = 0;
       foreach (var result in values)
@@ -83,14 +124,16 @@
           pickList[i++] = result;
         }
       }
-      // This is the main part. Attach the list of items to the editor.
-      EditSettings.ItemsSource = pickList;
+      return pickList;
     }
 
     public void AddQueryPrompt(string promptName)
     {
       if (EditSettings == null)
         return;
+      // Remember the name even if the list already holds it as a column value, so that
+      // RefreshValues keeps it when the value is gone.
+      _promptNames.Add(promptName);
       var values = EditSettings.ItemsSource as object[];
       if (values == null)
       {
@@ -135,6 +178,8 @@
         return;
       promptList.RemoveAt(i);
       promptList.Insert(i, newName);
+      _promptNames.Remove(oldName);
+      _promptNames.Add(newName);
       EditSettings.ItemsSource = promptList.ToArray();
       RenameEditValue(oldName, newName);
     }
@@ -153,6 +198,7 @@
       if (i == -1)
         return;
       promptList.RemoveAt(i);
+      _promptNames.Remove(promptName);
       EditSettings.ItemsSource = promptList.ToArray();
     }
 
